The two group commands can leave a group stuck in the busy state. After a successful bypass request, the button stays disabled and the old bypass state stays on screen until some outside refresh touches the group. If no refresh comes, the group stays that way for good. The same happens after a successful activation when no refresh follows, and after any request that throws. A routine refresh that lands while a request is still running also re-enables the commands too early. Busy should mean exactly "a request for this group is in flight".

Both commands set `IsBusy = true` before calling `App.API.FireSetObjectStatusAsync`. The only guard the commands have against double sends is their can-execute predicate, `!IsBusy`. So the busy flag decides whether the user can act on the group at all. It should go up when a request starts and come down when that request is over, whatever the result.

Today it only comes down reliably on failure. The bypass command clears it only when `!op.Successful || !result`. On success it leaves the flag set on purpose. Its comment explains that the flag stays set until `Invalidate` runs, and that the `Bypassed` and `AlarmStatus` setters call it. The output command follows the same pattern. It clears the flag in the error and failed-result branches. On success it awaits `ParentListVM.DelayedUpdateOutput` if there is a list view model, or does nothing at all if there is none. In both cases the release depends on someone later assigning one of those two properties.

That outside assignment is not guaranteed. The map page builds a temporary group view model with the two-argument constructor, so `ParentListVM` is null. For that instance a successful activation never releases the flag, because nothing else ever touches that temporary object. For list-owned groups, the delayed update in the list view model takes a snapshot of `AlarmStatus`, tries up to 5 times and assigns the new value. It probably assigns only when the value differs. If the panel reports the same output, the setter never runs, `Invalidate` never runs, and the group's output and bypass buttons stay disabled. A successful bypass has the same weakness: nothing in this class updates `Bypassed`, so it hangs entirely on a push update that may not arrive.

A second cause is exceptions. If the API call throws, both commands leave the lambda with `IsBusy` still true. The exception still goes to the command infrastructure, but the group is locked from then on.

The third problem runs the other way. `Invalidate` ends with `IsBusy = false`. Every `Bypassed` or `AlarmStatus` assignment calls it, so a periodic status refresh that lands while a request is still awaiting the server clears the flag mid-flight. That re-enables both commands and allows a second, overlapping request for the same group. The flag then says nothing reliable about whether a request is pending.

One tempting repair is to keep the current design and add more places that call `Invalidate`: after the delayed update, or on a timer. That keeps the busy state tied to display refreshes, which is the root of all three problems. I would rather make the request itself own the flag. Each command raises it before the call and lowers it in a `finally` block around the whole request, including the delayed output update. `Invalidate` then goes back to only raising property-change notifications. With that split, the flag is true exactly while a request for this group is running, and no refresh can shorten or stretch it.

Releasing the flag right after a successful bypass brings back the gap the old design was trying to cover. The button would be enabled while `Bypassed` still shows the pre-request value, and a no-argument click would toggle in the wrong direction. The server has already confirmed the change with a successful operation and a true result, so I write the confirmed state into the model on success. I compute the requested state once as `exclude = s.GetValueOrDefault(!Bypassed)` before the call, send EXCLUDE or INCLUDE from it, and on success assign `Bypassed = exclude`. The setter stores it on the group and calls `Invalidate`, so the view updates in the same step.

The map page's temporary view model probably wraps the same `FireGroup` instance that the list uses, since it looks it up by UId. If so, the list sees the confirmed bypass state too. A later push update still overwrites it with whatever the panel reports, which is the right authority.

For the output command I cannot do the same. `AlarmStatus` has four meaningful values, and a successful ACTIVATE does not say whether the group now shows warning, prealarm or alarm. So the output path keeps deferring to `DelayedUpdateOutput` for list-owned groups. The difference is that the flag now stays up for the length of that await and comes down when it returns, whether or not the delayed update found a change. Groups without a list view model simply release the flag when the request ends.

Here is an example. A list-owned group with `Bypassed` false gets a no-argument bypass command. The API returns success and `result` true. Today `EXCLUDE` is sent, `IsBusy` stays true, and `Bypassed` still reads false until some refresh assigns it. If none comes, the command stays disabled. With the new lines, `exclude` is true, `EXCLUDE` is sent, `Bypassed` becomes true and raises its notifications through `Invalidate`, and the `finally` block clears `IsBusy`.

A second example is the map page running `ChangeOutputCommand` with true on its temporary instance, again with a successful result. Today `INACTIVATE` is sent and the instance is left busy for good. With the new lines `INACTIVATE` is still sent and the flag ends false. The value sent for each argument does not change in either command. True still means EXCLUDE and INACTIVATE, and a missing argument still toggles from the current state, so both comments above the commands stay accurate. The comment about success keeping `IsBusy` set until `Invalidate` runs becomes false, so I replace it.

Error handling stays the same as far as callers can tell. The same messages go out through `OnVMMessage` in the same branches, in the same order. The missing-permission checks still return before the flag is raised, so they never touch it. Exceptions are not caught. The `finally` only guarantees the flag is lowered before the exception leaves the lambda, so the command infrastructure still sees the same exception it sees today.

Removing `IsBusy = false` from `Invalidate` changes one thing the list view model probably relied on: assigning `g.AlarmStatus` after a delayed update used to be what released the group. That release now happens in the command's `finally` right after `DelayedUpdateOutput` returns, which is at the same point or slightly later. The UI therefore sees the new alarm state first and the re-enabled button immediately afterwards. A refresh that assigns `Bypassed` or `AlarmStatus` while no request is running now leaves `IsBusy` alone, which is correct because it was already false.

Tests should pin down the following. After a successful bypass with no argument on an unbypassed group, `Bypassed` is true and `IsBusy` is false. A failed result or unsuccessful operation leaves `Bypassed` unchanged, still reports the same message, and ends with `IsBusy` false. When the API throws, the exception propagates and `IsBusy` is false afterwards. A successful activation on an instance without a list view model ends not busy. For a list-owned instance, `IsBusy` stays true until `DelayedUpdateOutput` completes, even when that update finds no change. Finally, assigning `AlarmStatus` while a request is pending must not clear `IsBusy`.

@@ -63,7 +63,8 @@
 			OnPropertyChanged(nameof(Prealarm));
 			OnPropertyChanged(nameof(Alarm));
 			OnPropertyChanged(nameof(CurrentState));
-			IsBusy = false;
+			// IsBusy belongs to the commands: a refresh arriving while a request is pending must
+			// not enable them again.
 		}
 
 		#endregion
@@ -101,28 +102,35 @@
 					return;
 				}
 
+				bool exclude = s.GetValueOrDefault(!Bypassed);
 				IsBusy = true;
-				var (op, result) = await App.API.FireSetObjectStatusAsync(
-					systemId,
-					panelId,
-					FireItem.GROUP,
-					groupId,
-					FireObjectOperation.EXCLUSION,
-					s.GetValueOrDefault(!Bypassed) ? FireObjectValue.EXCLUDE : FireObjectValue.INCLUDE);
+				try
+				{
+					var (op, result) = await App.API.FireSetObjectStatusAsync(
+						systemId,
+						panelId,
+						FireItem.GROUP,
+						groupId,
+						FireObjectOperation.EXCLUSION,
+						exclude ? FireObjectValue.EXCLUDE : FireObjectValue.INCLUDE);
 
-				if (!op.Successful)
+					if (!op.Successful)
+					{
+						OnVMMessage(ViewMessage.ERROR, op.ErrMsg);
+					}
+					else if (!result)
+					{
+						OnVMMessage(ViewMessage.ERROR, "OperationFailed"._());
+					}
+					else
+					{
+						// The change is confirmed, so show it now instead of waiting for a refresh.
+						Bypassed = exclude;
+					}
+				}
+				finally
 				{
-					OnVMMessage(ViewMessage.ERROR, op.ErrMsg);
-				}
-				else if (!result)
-				{
-					OnVMMessage(ViewMessage.ERROR, "OperationFailed"._());
-				}
-
-				// On success IsBusy stays set until Invalidate runs, which the Bypassed and
-				// AlarmStatus setters call.
-				if (!op.Successful || !result)
-				{
+					// IsBusy covers exactly the request, whatever its outcome.
 					IsBusy = false;
 				}
 			},
@@ -139,26 +147,33 @@
 				}
 
 				IsBusy = true;
-				var (op, result) = await App.API.FireSetObjectStatusAsync(
-								systemId,
-								panelId,
-								FireItem.GROUP,
-								groupId,
-								FireObjectOperation.ACTIVATION,
-								s.GetValueOrDefault(AlarmStatus != 0) ? FireObjectValue.INACTIVATE : FireObjectValue.ACTIVATE);
-				if (!op.Successful)
+				try
 				{
-					OnVMMessage(ViewMessage.ERROR, op.ErrMsg);
+					var (op, result) = await App.API.FireSetObjectStatusAsync(
+									systemId,
+									panelId,
+									FireItem.GROUP,
+									groupId,
+									FireObjectOperation.ACTIVATION,
+									s.GetValueOrDefault(AlarmStatus != 0) ? FireObjectValue.INACTIVATE : FireObjectValue.ACTIVATE);
+					if (!op.Successful)
+					{
+						OnVMMessage(ViewMessage.ERROR, op.ErrMsg);
+					}
+					else if (!result)
+					{
+						OnVMMessage(ViewMessage.ERROR, "OperationFailed"._());
+					}
+					else if (ParentListVM != null)
+					{
+						await ParentListVM.DelayedUpdateOutput(group.Id);
+					}
+				}
+				finally
+				{
+					// Released once the request and any delayed output update are over, even if
+					// the output did not change.
 					IsBusy = false;
-				}
-				else if (!result)
-				{
-					OnVMMessage(ViewMessage.ERROR, "OperationFailed"._());
-					IsBusy = false;
-				}
-				else if (ParentListVM != null)
-				{
-					await ParentListVM.DelayedUpdateOutput(group.Id);
 				}
 			},
 			(o) => { return !IsBusy; });
